While a page is loading, script calls from the C# side to that page are silently lost. If the main frame cannot run JavaScript yet, the call is dropped and the caller is not told. Calls made from the start of a load until the page reports ready should instead wait and then reach the page in the order they were made, even if another load starts in between. At most 100 calls may wait; beyond that the oldest is dropped with a logged warning. Disposing the host discards waiting calls. Outside a load, calls behave as they do today.

Both ExecuteScriptAsync overloads start with the same guard. If CheckCanExecuteJavascriptInMainFrame returns false, the method returns, and the script never reaches the browser. Nothing is remembered, nothing is logged, and the void return type gives the caller no hint. That is acceptable when there is no page to talk to, but it is wrong while a page is on its way.

LoadJsApp creates exactly that situation. It calls browser.Load and returns without waiting for the page. From then on the main frame passes through a phase in which it has no usable script context. There is also a phase in which a context exists but the page has probably not yet defined the functions that the host wants to call. In the first phase the guard drops the call. In the second phase the call is sent, but it most likely fails inside the page.

The loss matters because the calls carry state and events. The AI host uses ExecuteScriptAsync to tell its page that a dialog has closed, and the review comments host uses it to pass project id data. If such a call falls into the loading window, the page carries on with outdated information until something else happens to correct it.

The host already has a clear signal for the end of the window, because the page calls JsAppIsReady. The window therefore runs from just before browser.Load to that report. I keep a flag, isWaitingForJsApp, for this window and a queue of calls made during it. I do not use CanExecuteJavascriptInMainFrame as the condition for holding, because it can be true for the outgoing page just after browser.Load, or for the new page before its functions exist.

Another approach would be to let every caller await the load before it sends. That repeats the same care at each call site, makes simple notification methods asynchronous, and leaves the order of several waiting callers to the scheduler. Holding the calls in the base class solves it once for all hosts and keeps the signatures of both overloads as they are.

Take a concrete sequence: LoadJsApp runs, then a host calls ExecuteScriptAsync("setProjectId", "42") while the main frame cannot run scripts. Today the guard is true, the method returns, and the page never receives 42. With the new code isWaitingForJsApp is true, so the call goes into heldScriptCalls, which then has a Count of 1. When the page calls JsAppIsReady, the call is sent and the queue is empty. If a second call with "43" follows during the same load, the page receives 42 and then 43, so it ends up with the newer value.

The order must also hold at the moment of release. SendHeldScriptCalls runs as the last step of JsAppIsReady, after ShowBrowser, so a call made by ShowBrowser still joins the end of the queue. The same is true for an override that sends something before it calls the base method, and one that sends afterwards goes straight through behind the held calls. Either way, newer state arrives after older state.

Ready reports probably arrive on a different thread from the one that makes script calls, so the flag and the queue share one lock. I keep the lock while the queue is emptied, because otherwise a call from another thread could see the flag cleared and overtake calls that are still queued. Sending under the lock should be safe, since the browser's ExecuteScriptAsync only starts the script and does not wait for it. I clear the flag before the loop, so an exception from one call cannot leave the host holding everything that follows.

In LoadJsApp the start of the window needs some care. It has to open before browser.Load, because a fast page could report ready before Load returns, and the flag would then be set too late and stay set. GetUrl can throw, though, for instance on an unexpected token data type, and then no new load starts. I therefore build the URL first, then open the window, then call Load with that URL.

A second load can start before the first page is ready, for example when the region changes at startup. The held calls stay in the queue in that case, because their callers meant the page of this host and not one particular load. Holding again only sets a flag that is already set. The same reasoning lets me leave JsAppDisconnected alone: a disconnect in the middle of a load keeps the calls for the next page that reports ready.

A page might never report ready, so the queue needs a limit. I choose 100, which is generous for notifications made during one load. When the queue is full, the oldest call goes, since later calls tend to carry newer state, and a warning is logged so that this loss is no longer silent. With 101 calls during one load, the first is dropped and calls 2 to 101 reach the page in order.

Outside a load I keep today's behaviour deliberately. Before the first load, or after the page has reported ready, a call that the main frame cannot run is still dropped by the same check. Holding calls for a panel that may never be opened would deliver very old events if it were opened later. Dispose discards what is held and closes the window before DisposeSubscriptions runs, so anything sent from there takes the direct path as it does now.

One visible difference remains: a call made while a context exists but before the ready report is now delayed instead of being sent at once. If a page needs an answer through such a call before it reports ready, it would wait for itself, so the pages still have to be checked for that. Also, JsAppIsReady has no argument that says which page is reporting, so a late report from an outgoing page would release the calls early. That window is small, and closing it would need a change to what the pages send.

Tests should use a fake browser that records its scripts. They should pin down that a call during a load is not sent before JsAppIsReady and is sent exactly once after it, that two calls keep their order, and that a second load does not lose the first call. They should also cover the limit with 101 calls, a second ready report that sends nothing again, disposal during a load, and a call outside a load that is still dropped when the frame cannot run it.

@@ -29,6 +29,8 @@
     internal abstract class BrowserControlHostApiBase : IDisposable
     {
         private const string JavaScriptBindingName = "host";
+        // Limits what is kept for a page that never reports ready.
+        private const int MaxHeldScriptCalls = 100;
         private const string StageUrlFormat   = "https://components-stage.example/{0}/index.html";
         private const string StageUrlEuFormat = "https://components-stage-eu.example/{0}/index.html";
         private const string ProdUrlFormat    = "https://components.example/{0}/index.html";
@@ -43,6 +45,13 @@
         private bool jsAppHasBeenLoadedAtLeastOnce = false;
         #pragma warning restore CA1805
         protected SubscriptionRegion subscriptionRegion;
+
+        // Script calls made between the start of a page load and the page's ready report, oldest
+        // first. The lock guards the queue and the flag, as ready reports and script calls can
+        // come from different threads.
+        private readonly object scriptCallLock = new();
+        private readonly Queue<Action> heldScriptCalls = new();
+        private bool isWaitingForJsApp;
 
         protected abstract string StorylineComponentsDestination { get; }
 
@@ -103,6 +112,7 @@
         {
             sessionSubscription?.Dispose();
             subscriptionRegionSubscription?.Dispose();
+            DiscardHeldScriptCalls();
             DisposeSubscriptions();
         }
 
@@ -182,6 +192,10 @@
             {
                 viewModel.ShowBrowser();
             }
+
+            // This comes last, so script calls made by the steps above queue up behind the ones
+            // that are already held.
+            SendHeldScriptCalls();
         }
 
         public virtual void JsAppDisconnected()
@@ -206,7 +220,11 @@
                 DisposeSubscriptions();
 
                 viewModel.ShowLoadingMessage();
-                browser.Load(GetUrl());
+                // The URL is built first, because no new load starts if that throws. Holding must
+                // begin before Load, as the page can report ready before Load returns.
+                var url = GetUrl();
+                HoldScriptCallsUntilReady();
+                browser.Load(url);
                 jsAppHasBeenLoadedAtLeastOnce = true;
             }
             Logger.LogExit(LoggingTypeName);
@@ -231,15 +249,16 @@
         /// };
         /// </code>
         /// </para>
+        /// <para>
+        /// While a page is loading, the call is held and sent once the page has called
+        /// <see cref="JsAppIsReady"/>. Held calls are sent in the order they were made.
+        /// </para>
         /// </remarks>
         /// <param name="methodName"></param>
         /// <param name="args"></param>
         protected void ExecuteScriptAsync(string methodName, params object[] args)
         {
-            if (!CheckCanExecuteJavascriptInMainFrame())
-                return;
-
-            browser.ExecuteScriptAsync(methodName, args);
+            SendOrHoldScriptCall(() => browser.ExecuteScriptAsync(methodName, args));
         }
 
         /// <summary>
@@ -252,15 +271,98 @@
         /// </para>
         /// <para>
         /// Example <c>ExecuteScriptAsync("(function () { /* do stuff */ })()");</c>
+        /// </para>
+        /// <para>
+        /// While a page is loading, the script is held and sent once the page has called
+        /// <see cref="JsAppIsReady"/>. Held scripts are sent in the order they were made.
         /// </para>
         /// </remarks>
         /// <param name="script"></param>
         protected void ExecuteScriptAsync(string script)
         {
+            SendOrHoldScriptCall(() => browser.ExecuteScriptAsync(script));
+        }
+
+        /// <summary>
+        /// Sends a script call to the page, or holds it while the page is loading.
+        /// </summary>
+        /// <remarks>
+        /// Outside a page load nothing is held, and a call that the main frame cannot execute is
+        /// dropped.
+        /// </remarks>
+        /// <param name="scriptCall">The call to make on the browser.</param>
+        private void SendOrHoldScriptCall(Action scriptCall)
+        {
+            lock (scriptCallLock)
+            {
+                if (!isWaitingForJsApp)
+                {
+                    SendScriptCall(scriptCall);
+                    return;
+                }
+
+                if (heldScriptCalls.Count == MaxHeldScriptCalls)
+                {
+                    // The oldest call goes, because later calls tend to carry newer state.
+                    heldScriptCalls.Dequeue();
+                    Logger.LogWarning(
+                        "{TypeName} dropped its oldest held script call, the limit is {Limit}",
+                        LoggingTypeName,
+                        MaxHeldScriptCalls);
+                }
+
+                heldScriptCalls.Enqueue(scriptCall);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding script calls. Calls still held from an earlier load that never became
+        /// ready stay in the queue.
+        /// </summary>
+        private void HoldScriptCallsUntilReady()
+        {
+            lock (scriptCallLock)
+            {
+                isWaitingForJsApp = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops holding script calls and sends the held ones, oldest first.
+        /// </summary>
+        private void SendHeldScriptCalls()
+        {
+            // The lock is kept until the queue is empty, so a call from another thread cannot
+            // overtake the held ones.
+            lock (scriptCallLock)
+            {
+                isWaitingForJsApp = false;
+
+                while (heldScriptCalls.Count > 0)
+                {
+                    SendScriptCall(heldScriptCalls.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops holding script calls and forgets the held ones.
+        /// </summary>
+        private void DiscardHeldScriptCalls()
+        {
+            lock (scriptCallLock)
+            {
+                isWaitingForJsApp = false;
+                heldScriptCalls.Clear();
+            }
+        }
+
+        private void SendScriptCall(Action scriptCall)
+        {
             if (!CheckCanExecuteJavascriptInMainFrame())
                 return;
 
-            browser.ExecuteScriptAsync(script);
+            scriptCall();
         }
 
         private bool CheckCanExecuteJavascriptInMainFrame()
